The castle map panel misbehaves at both ends of a castle's record. With no record it keeps earlier texts and lets a running countdown carry on. Once the refresh time passes, the remaining time goes negative and the status still looks current.

With no record, the panel should stop counting, show the kingdom, blank the castle details, put the usual placeholder in the status on the peace page, and disable search. With a record, time should appear at once and never drop below zero. After expiry, check the record again and grey status and time until a newer one arrives.

The panel has one good path: a castle record exists and its refresh time lies ahead. RefreshData fills the texts, StartTimer starts a countdown, and each tick redraws the remaining time. The two situations on either side of that path have no drawing of their own, and both can leave something wrong on screen.

The first is a missing record. RefreshData calls TryGetValue with kingsLanding as the out argument and returns straight away when the lookup fails. The comment there says so plainly: earlier texts and any running countdown stay untouched. If this panel has drawn the castle before, the old king, league and status remain, although nothing backs them any more.

It is worse than stale text, because a failed TryGetValue also overwrites the field. Say the castle is drawn with 60 seconds left and a later refresh finds no entry. kingsLanding becomes null, the countdown keeps its timerId, and the next tick goes through UpdateTime into GetLeftTime, which dereferences kingsLanding.RefreshTime. So the early return sets up a null reference failure on the following tick. Under the new lines the same refresh stops the countdown first and then draws the panel without castle details, so no tick is left to read the field.

The second situation is expiry. GetLeftTime divides RefreshTime by 1000 and subtracts server time, with no lower bound. With RefreshTime 90000 and server time 30 it gives 60, which is right. At server time 95 it gives -5, and that value goes both to GetLeftTimeStr and, if a refresh happens then, to Countdown as a length. With the lower bound in place, 30 still gives 60 and 95 gives 0. StartTimer draws that zero and returns without asking for a countdown.

The completion callback is empty today, so nothing happens at the very moment the panel has been counting towards. The castle's peace or fight status is probably due to change around then, yet the label goes on looking as certain as before. I don't want to flip the status locally. For the status the record only carries the Peace flag and a time, and guessing the next state would put something on screen that the server has not said. Keeping the last known status and greying it together with the time is honest and needs no new text.

That gives three phases worth naming: no record, counting, and waiting for a newer record. I prefer a small private enum passed to one method over flags set in several places, because the button and the two greyed fields then always change together. I don't store the phase in a field. Nothing would read it back, and it would be one more piece of state to keep in step with kingsLanding and timerId.

When the countdown completes, the simplest useful action is to run RefreshData again. It picks up a newer record if one is already in the castle table, and it covers disagreement between the timer and the server clock. The length is fixed when the countdown starts, while the text is worked out from server time on each tick, so the two can drift apart. If the countdown ends with 3 seconds still left by server time, the refresh starts another one of 3 seconds. If nothing is left, no countdown starts, so an old record cannot cause a loop.

The opposite drift matters too. If server time passes the refresh time while the countdown still has ticks to run, those ticks show zero and the greyed look until the countdown finishes. I could cancel the timer from inside its own tick, but I don't know how the timer tool copes with removal during a callback, so letting it run out is the safer choice.

A completion that does real work makes cancellation more delicate. I don't know whether RemoveTimeEvent ever invokes the completion callback; today that would make no difference. ClearTimer therefore resets timerId to -1 before removing the event, and the completion handler returns at once when timerId is -1. A cancelled countdown cannot restart itself that way. When a countdown ends naturally, the handler resets the id itself, so a finished id is not passed to RemoveTimeEvent later. Starting a new countdown from within a completion callback is still worth checking against the tool.

The time text is currently written only by the tick, so until the first one the field holds whatever it held before. Drawing it in StartTimer closes that gap. I read the remaining time once there and use the same value for the text, the check and the countdown length. With separate reads, the second could turn over in between, leaving the text at one second with no countdown to move it on.

For the panel without a record I want it to look different from an unowned castle, which shows the ZANWU placeholder as its league. So the king, league and time go blank and the placeholder sits in the status label instead. The king caption takes the same wording as for an unowned castle. The controller goes to page 0, since it has no page for an unknown state and a page left from an earlier record would be arbitrary. The kingdom name depends only on the current world, so it moves ahead of the lookup and is drawn either way.

The search button opens the detail window with the cached record, which can be null today. Disabling it while there is no record means the window is never asked to show nothing, and the player can see that the button is off. FairyGUI's enabled property handles both the grey look and the touch. Every redraw sets it again, so the button comes back when a matching castle event brings a record.

The shape of the class stays compatible. SetData, Hide, CreateInstance, the URL constant and the public fields keep their names and signatures, and the panel is still registered with the UI factory and created from its package as before. UpdateTime gains a parameter, but it is private. RefreshData becomes a short sequence, with the owner and status drawing in methods of their own; the owner rules and the peace and fight rules do not change.

Tests should pin the boundaries. With RefreshTime 90000, server time 30 shows 60 seconds at once, ungreyed, while 90 and 95 both show zero, greyed, with no countdown started. Removing the record and refreshing should blank the castle details, keep the kingdom, disable search and leave no countdown behind. Adding it back through the event should restore everything. Two more cases cover completion: one with a newer record already in the table, which should start counting again, and one after Hide, which should change nothing.

@@ -4,7 +4,9 @@
  * time. SetData draws the panel and then subscribes to the search button and to event 1010007,
  * which redraws only when that castle changes. Hide stops the countdown and removes both
  * subscriptions, so each SetData should be matched by one Hide. kingsLanding and timerId carry
- * state between the refresh, timer and click code.
+ * state between the refresh, timer and click code. Without a castle record the castle details are
+ * blank and the search button is off; once the refresh time has passed, the status and the zero
+ * time stay greyed until a newer record arrives.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -45,6 +47,17 @@
     {
         public const string URL = "ui://3hmlrpp4h26r1j";
 
+        /// <summary>
+        /// What is known about the castle: no record, a refresh time still ahead, or a refresh
+        /// time that has passed with no newer record yet.
+        /// </summary>
+        private enum CastlePhase
+        {
+            Missing,
+            Counting,
+            Waiting
+        }
+
         public Controller m_c1;
         public GTextField m_label_kingdom;
         public GTextField m_label_king;
@@ -56,8 +69,8 @@
         public GButton m_btn_search;
 
         /// <summary>
-        /// Cached castle record, null until RefreshData finds it; GetLeftTime and OnClickSearch
-        /// read it.
+        /// Cached castle record, null whenever the last RefreshData did not find it; the countdown
+        /// and the search button, which read it, are both off in that case.
         /// </summary>
         WorldMiracle kingsLanding;
         /// <summary>
@@ -96,12 +109,37 @@
         #region 数据处理
         private void RefreshData()
         {
+            // The kingdom comes from the current world, so it is drawn with or without a record.
+            m_title_kingdomName.text = StringUtils.GetKindomColonFormat(WorldHelper.getCurrentServerKingId(0));
+
+            if (!CastleSurgePlugin.Instance.CastleInfo.TryGetValue(CastleSurgePlugin.JUNLIN_CASTLE_ID, out kingsLanding))
+            {
+                ShowMissing();
+                return;
+            }
+
+            ShowOwner();
+            ShowStatus();
+            StartTimer();
+        }
+
+        private void ShowMissing()
+        {
+            // Every tick reads kingsLanding, so the countdown must not outlive the record.
+            ClearTimer();
+            m_label_king.text = LangUtil.Str(10001663) + ":";
+            m_title_kingName.text = string.Empty;
+            // Left blank, because the placeholder here would mean an unowned castle.
+            m_title_leagueName.text = string.Empty;
+            m_label_protective.text = GameString.ZANWU;
+            m_title_protectiveTime.text = string.Empty;
+            m_c1.selectedIndex = 0;
+            ShowPhase(CastlePhase.Missing);
+        }
+
+        private void ShowOwner()
+        {
             var viewResponse = CastleSurgePlugin.Instance.WorldMiracleViewResponseInfo;
-            
-            // If the castle is missing the method stops here, leaving earlier texts and any
-            // running countdown untouched.
-            if (!CastleSurgePlugin.Instance.CastleInfo.TryGetValue(CastleSurgePlugin.JUNLIN_CASTLE_ID, out kingsLanding))
-                return;
             
             // AllianceID -1 is treated as an unowned castle: no king name and the GameString.ZANWU
             // placeholder for the league.
@@ -120,12 +158,13 @@
             // has no owner; the second otherwise.
             m_label_king.text = ((WorldHelper.getCurrentWorldID() == viewResponse.kingWorldId) || (kingsLanding.AllianceID == -1)) 
                 ? LangUtil.Str(10001663) + ":" : LangUtil.Str(10001664) + ":";
-            
-            m_title_kingdomName.text = StringUtils.GetKindomColonFormat(WorldHelper.getCurrentServerKingId(0));
+        }
+
+        private void ShowStatus()
+        {
             m_label_protective.text = kingsLanding.Peace ? GameString.peaceStatus : GameString.fightStatus;
             // Controller page 0 for peace, 1 otherwise.
             m_c1.selectedIndex = kingsLanding.Peace ? 0 : 1;
-            StartTimer();
         }
 
         private void StartTimer()
@@ -133,11 +172,19 @@
             // Clearing first keeps at most one countdown per panel, since RefreshData runs again
             // on every matching castle event.
             ClearTimer();
-            // Each tick re-reads GetLeftTime to redraw the text; the completion callback does
-            // nothing.
-            timerId = TimeTool.Instance.Countdown(GetLeftTime(), () => {
-                UpdateTime();
+            // Drawn at once, so that the text does not wait for the first tick.
+            long leftTime = GetLeftTime();
+            UpdateTime(leftTime);
+            // With nothing left to count, the panel waits for the next castle event.
+            if (leftTime <= 0)
+                return;
+
+            // Each tick re-reads GetLeftTime to redraw the text; the completion callback looks the
+            // castle up again.
+            timerId = TimeTool.Instance.Countdown(leftTime, () => {
+                UpdateTime(GetLeftTime());
             }, () => {
+                OnTimerEnd();
             });
         }
 
@@ -145,22 +192,46 @@
         {
             if (timerId != -1)
             {
-                TimeTool.Instance.RemoveTimeEvent(timerId);
+                // Reset before the removal, so that OnTimerEnd ignores a cancelled countdown.
+                int runningId = timerId;
                 timerId = -1;
-            }
-        }
-
-        private void UpdateTime()
-        {
-            m_title_protectiveTime.text = StringUtils.GetLeftTimeStr(GetLeftTime());
+                TimeTool.Instance.RemoveTimeEvent(runningId);
+            }
+        }
+
+        private void OnTimerEnd()
+        {
+            if (timerId == -1)
+                return;
+
+            timerId = -1;
+            // Picks up a newer record, or counts on if server time is behind the countdown.
+            RefreshData();
+        }
+
+        private void UpdateTime(long leftTime)
+        {
+            m_title_protectiveTime.text = StringUtils.GetLeftTimeStr(leftTime);
+            ShowPhase(leftTime > 0 ? CastlePhase.Counting : CastlePhase.Waiting);
+        }
+
+        private void ShowPhase(CastlePhase phase)
+        {
+            // The detail window needs a castle record.
+            m_btn_search.enabled = phase != CastlePhase.Missing;
+            // Grey marks the last known status as possibly out of date.
+            bool outdated = phase == CastlePhase.Waiting;
+            m_label_protective.grayed = outdated;
+            m_title_protectiveTime.grayed = outdated;
         }
 
         private long GetLeftTime()
         {
             // RefreshTime is divided by 1000 before server time is subtracted: a RefreshTime of
-            // 90000 at server time 30 leaves 60 seconds, and the result goes negative once that
-            // time has passed.
-            return kingsLanding.RefreshTime / 1000 - TimeUtils.GetServerTime();
+            // 90000 at server time 30 leaves 60 seconds, and the result stays at 0 once that time
+            // has passed.
+            long leftTime = kingsLanding.RefreshTime / 1000 - TimeUtils.GetServerTime();
+            return leftTime > 0 ? leftTime : 0;
         }
         #endregion
 
@@ -168,7 +239,7 @@
         private void OnClickSearch()
         {
             // Opens the detail window with the config entry for the same castle and the cached
-            // record, which is null if RefreshData never found it.
+            // record. ShowPhase keeps the button off while there is no record to pass on.
             var config = GotGame.Data.CountryUIBigMapData.CastleInfoConfig.Get((uint)CastleSurgePlugin.JUNLIN_CASTLE_ID);
             MiracleDetailParam param = new MiracleDetailParam();
             param.config = config;
